When a contacts folder cannot be edited or deleted, the tree only offers a yes/no flag, so the user never learns why. The flags also go stale: switching a folder's read-only state does not tell bound controls that editing and deleting are affected. Folder nodes should offer a short reason through `EditRestriction` and `DeleteRestriction`, both null when the action is allowed, so views can bind to them. Flags and reasons must always agree, and bound controls must be told to re-read them whenever the privileges or the read-only state change. Which folders are editable or deletable stays the same.

`IsEditable` and `IsDeletable` each collapse several independent conditions into one boolean. `IsEditable` needs a non-local folder, the `Write` privilege and a folder that is not read-only. `IsDeletable` needs a non-local folder, the `Unshare` privilege, an account whose `CanManipulateFolders` is true, and again a folder that is not read-only. Once the result is false, the view model no longer says which condition failed, so a view can disable a command but cannot explain it.

There is a second problem in the same place. The `IsReadOnly` setter stores the value and then raises a notification for `CanCreateContacts` only. Both `IsEditable` and `IsDeletable` read `IsReadOnly`, yet nothing announces them when it changes. `SetUserPrivilages` does announce them, but it raises `IsEditable` three times, which looks like a list that was meant to name other properties. Adding reason texts on top of this would make the staleness more visible, because a tooltip could still carry an outdated explanation.

The caller that refreshes folders makes this matter in practice. `ContactsAccountItemsDataSource` calls `SetUserPrivilages` first and assigns `IsReadOnly` afterwards. The notifications for the two flags therefore go out while the old read-only value is still in place, and the assignment that follows never corrects them. Reversing the order in the caller would hide this, but the view model should not depend on its callers knowing the right order.

Take a non-local folder with `Write` and `Unshare`, in an account that allows folder manipulation, with `IsReadOnly` false. Both flags are true. Now `IsReadOnly` is set to true. Under the present lines `IsEditable` would return false if somebody asked, but no notification for it is raised, so a control bound to it keeps showing true. With the new lines the setter also announces `IsEditable`, `EditRestriction`, `IsDeletable` and `DeleteRestriction`. A bound control then reads false for both flags and "This folder is read-only." for both reasons.

A second example is a non-local, writable folder that is not read-only and has `Write` but lacks `Unshare`. Today it gives `IsEditable` true and `IsDeletable` false, with no hint about the difference. Afterwards the flags are the same, `EditRestriction` is null, and `DeleteRestriction` is "You do not have permission to delete this folder." That is the case where a reason helps most, because the folder otherwise looks fully usable.

I want the reason to be the single source of the decision, so `IsEditable` becomes `EditRestriction == null` and `IsDeletable` becomes `DeleteRestriction == null`. The alternative is to keep the boolean expressions and add a separate chain of checks for the texts. That duplicates every condition, and the next person to add one could easily update only one copy. A disabled command without a reason, or an enabled one with a reason, would be the result. Deriving the flag from the reason rules that out.

I also consider an enum of reasons that the view translates into text. It would be the better choice if the application localised these messages through the view, but this class already supplies a fixed English text itself, with the "Address Book" fallback name. Plain strings fit that habit, and a tooltip can bind to them without a converter. Null is a good value for the allowed case, because WPF shows no tooltip when the bound value is null. Keeping the messages as constants at the top of the class leaves them easy to move into resources later.

Several conditions can fail at once, so the order of the checks decides which text appears. I put the local check first, then read-only, then the privilege, and for deletion the account last. The first two describe the folder itself and are the easiest for a user to understand. Since any failing condition already makes the flag false, the order cannot change the value of `IsEditable` or `IsDeletable`. The one difference is that a read-only folder no longer consults `ContactsAccount.CanManipulateFolders`, whereas the present expression evaluates it before `IsReadOnly`. That property is probably a plain getter, so skipping it should have no effect.

For the notifications I use one private method, `NotifyAccessChanged`, which raises the two flags and the two reasons once each. `SetUserPrivilages` and the `IsReadOnly` setter both call it. `SetUserPrivilages` keeps its notification for `IsReadOnly`, even though privileges do not influence that value. Something may listen to it as a refresh signal, and leaving it in place costs nothing. The repeated `IsEditable` notifications disappear, which a binding will not miss, because one is enough to make it read the value again.

I do not make the new notifications conditional on a real change of value. The setter already raises `CanCreateContacts` regardless of whether the value differs, so raising the others alongside it is consistent. Comparing the flags before and after would also be fragile for `IsDeletable`, because it depends on the account as well, and the account's setting could change without this class being involved. An unconditional call to `SetUserPrivilages` still refreshes controls in that situation. The price is two rounds of notifications when a folder is refreshed, which is negligible for properties this cheap.

The constructor assigns `IsReadOnly` through its property, so it will raise the additional notifications too. That is safe because `IsLocal` and `userPrivileges` are set before it, and anything that did react would see complete state. The comment above that assignment mentions only `CanCreateContacts`, so it needs to be widened to all derived flags. The header comment likewise credits only `SetUserPrivilages` with raising notifications and should describe both triggers as well as the reasons.

Tests should cover each reason on its own and confirm that the matching flag is false exactly when the reason is not null. They should also pin the precedence, for example that a folder which is both read-only and without `Write` reports the read-only text. For the notifications, a test can subscribe to property changes, set `IsReadOnly` to true, and expect all four names to appear. Another can call `SetUserPrivilages` and expect `IsEditable` exactly once. The existing callers of `IsDeletable`, `SetUserPrivilages` and `IsReadOnly` compile without changes, because no signature changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a contacts folder as a tree node, copying its name, id, local flag, privileges and
  * read-only state at construction. The editing, deleting and contact-creation flags are derived
- * from those values, and SetUserPrivilages raises change notifications so bound controls re-read
- * them. Child folders are built through the injected factory. Delete removes the folder locally
+ * from those values, together with a short text saying why editing or deleting is not allowed.
+ * Changing the privileges or the read-only state raises change notifications so bound controls
+ * re-read them. Child folders are built through the injected factory. Delete removes the folder locally
  * before starting a client-to-server sync.
  */
 using OfficeSuite.Contacts.Core;
@@ -26,6 +27,12 @@
 		private ulong? folderId;
 		private bool isReadOnly;
 
+		private const string LocalRestriction = "Local folders cannot be changed or deleted.";
+		private const string ReadOnlyRestriction = "This folder is read-only.";
+		private const string EditPrivilegeRestriction = "You do not have permission to change this folder.";
+		private const string DeletePrivilegeRestriction = "You do not have permission to delete this folder.";
+		private const string AccountRestriction = "This account does not allow folders to be deleted.";
+
 		public ContactsFolderViewModel(ILogger logger,
 			IObserver<TreeEventArgs> treeObserver,
 			IContactsApplication application,
@@ -46,7 +53,7 @@
 			folderId = folder.Id;
 			IsLocal = folder.Local;
 			userPrivileges = folder.UserPrivileges;
-			// Assigned through the property so that CanCreateContacts is notified as well.
+			// Assigned through the property, and last, so that all derived flags are notified as well.
 			IsReadOnly = folder.IsReadOnly;
 		}
 
@@ -54,18 +61,44 @@
         {
 			this.userPrivileges = userPrivileges;
 
+			RaisePropertyChanged(nameof(IsReadOnly));
+			NotifyAccessChanged();
+		}
+
+		/// <summary>
+		/// Tells bound controls to re-read everything that depends on both the privileges and the
+		/// read-only state.
+		/// </summary>
+		private void NotifyAccessChanged()
+		{
 			RaisePropertyChanged(nameof(IsEditable));
-			RaisePropertyChanged(nameof(IsReadOnly));
+			RaisePropertyChanged(nameof(EditRestriction));
 			RaisePropertyChanged(nameof(IsDeletable));
-			RaisePropertyChanged(nameof(IsEditable));
-			RaisePropertyChanged(nameof(IsEditable));
+			RaisePropertyChanged(nameof(DeleteRestriction));
 		}
 
         /// <summary>
         /// Editable only when the folder is non-local, its privileges include Write, and it is not
         /// read-only. For example, a shared folder with Write but IsReadOnly true is not editable.
         /// </summary>
-        public override bool IsEditable => !IsLocal && userPrivileges.HasFlag(UserPrivileges.Write) && !IsReadOnly;
+        public override bool IsEditable => EditRestriction == null;
+
+		/// <summary>
+		/// The reason why the folder cannot be edited, or null when it can.
+		/// </summary>
+		public string EditRestriction
+		{
+			get
+			{
+				if (IsLocal)
+					return LocalRestriction;
+
+				if (IsReadOnly)
+					return ReadOnlyRestriction;
+
+				return userPrivileges.HasFlag(UserPrivileges.Write) ? null : EditPrivilegeRestriction;
+			}
+		}
 
 		public bool IsReadOnly
 		{
@@ -75,6 +108,7 @@
 			{
 				SetProperty(ref isReadOnly, value);
 				RaisePropertyChanged(nameof(CanCreateContacts));
+				NotifyAccessChanged();
 			}
 		}
 
@@ -82,10 +116,27 @@
 		/// Deleting also needs the Unshare privilege and an account that allows folder
 		/// manipulation.
 		/// </summary>
-		public override bool IsDeletable => 
-			!IsLocal 
-			&& userPrivileges.HasFlag(UserPrivileges.Unshare)
-			&& ContactsAccount.CanManipulateFolders && !IsReadOnly;
+		public override bool IsDeletable => DeleteRestriction == null;
+
+		/// <summary>
+		/// The reason why the folder cannot be deleted, or null when it can.
+		/// </summary>
+		public string DeleteRestriction
+		{
+			get
+			{
+				if (IsLocal)
+					return LocalRestriction;
+
+				if (IsReadOnly)
+					return ReadOnlyRestriction;
+
+				if (!userPrivileges.HasFlag(UserPrivileges.Unshare))
+					return DeletePrivilegeRestriction;
+
+				return ContactsAccount.CanManipulateFolders ? null : AccountRestriction;
+			}
+		}
 
 		public override bool IsLocal { get; protected set; }
 		public bool CanCreateContacts => !IsReadOnly;
